With repetitive data switched on, the backup log gives Weight and Moisture a separate column for each day. When logging runs past midnight, a new row repeats the current reading under the earlier day's columns too, so the file shows measurements on days they were not taken. Any other column whose own name contains "Weight" or "Moisture" and a colon is also treated as a reading and loses its own value. Each reading should appear only under the current dated column, earlier days' columns should stay empty on new rows, and other columns should keep their own values. Column names must not change.

With _hasRepetitiveData set, GetRepId appends a colon and today's short date, and the comment there says this is so each day gets its own column. GetAdjustedColumn undoes that when a row is filled, so that the switch on cleanColumn still finds its Weight and Moisture cases. The undoing is far looser than the doing: it accepts any column that contains "Weight" and a colon, then any that contains "Moisture" and a colon. Nothing in it asks which day the column belongs to.

That goes wrong once the header holds two days. SortHeader starts from the default header, which carries today's names, and then appends whatever else it is given in alphabetical order, so the earlier day's columns survive further along. Take a log that runs from 5/1/2024 into 5/2/2024 on a US-format machine. The header then has Weight:5/2/2024 near the front and Weight:5/1/2024 after it. Both contain "Weight" and a colon, both come back as "Weight", and a reading of 12.4 is written twice, once under a day on which it was not taken. With the new check only Weight:5/2/2024 comes back as "Weight"; Weight:5/1/2024 keeps its full name, misses the reading cases and probably ends up as an empty field, since no device property is likely to carry that name.

The same looseness hits names that have nothing to do with dates. A device property displayed as "Gross Weight: raw" with a value of 13.1 is turned into "Weight" today and shows 12.4, the plot reading, in place of its own number. Under the new check it does not start with "Weight:", so it is returned untouched and can be looked up under its own name. A property called "Weight: raw" does pass the prefix test, which is why I also require the text after the colon to be a short date.

The obvious fix is to compare the column with "Weight" plus GetRepId(). I decide against it because GetRepId reads the clock on every call. If the header is settled a moment before midnight and the row is filled a moment after, no column matches and the reading vanishes from the row. For a backup log, losing a value is worse than repeating one. Comparing with the row's time argument has a similar weakness, because the column names come from the clock and not from that argument.

So I let the header decide. Since SortHeader puts the defaults first, the first dated Weight column is the one the header was last built for, and the same holds for Moisture. A row filled just after midnight against a header from just before it still puts its reading in that header's column. This makes the order in SortHeader something the row code depends on, so I say so in a comment there; otherwise a later reordering could quietly move readings to the wrong day.

To recognise a date I use DateTime.TryParseExact with the "d" format and the current culture. That is the counterpart of ToShortDateString, so whatever short date pattern the machine uses should read back. A plain TryParse guesses more freely and could reject an unusual custom pattern, which would blank every reading on such a machine. The separator becomes a constant shared by GetRepId and the check, so the two cannot drift apart.

The names themselves do not move: GetRepId still yields a colon and the short date. The harvest view model takes its header columns from GetHeaderColumnsFromTemplate and keeps getting the same strings. With repetitive data off, GetAdjustedColumn still returns the column as it came. A plain "Weight" without a date also passes through unchanged, as it does now. The comment above the switch has to change, because it currently promises that any dated column maps back.

A test should build a header with two days of Weight and Moisture and check that the reading lands only under the day that comes first, with the earlier fields empty and the field count still equal to the header count. A second should give a device property a name such as "Gross Weight: raw" and expect its own value back. A third could run the date check under a culture with a different short date pattern, where a reading must still reach its column.

@@ -274,8 +274,9 @@
 
             foreach (var column in HeaderColumns)
             {
-                // With repetitive data, a column such as Weight followed by a colon and the date
-                // maps back to Weight, so it hits the case below.
+                // With repetitive data, the current dated column maps back to Weight or Moisture,
+                // so it hits the case below; the columns of earlier days keep their full name and
+                // fall through to the default.
                 var cleanColumn = GetAdjustedColumn(column);
                 switch (cleanColumn)
                 {
@@ -644,7 +645,8 @@
         public IList<string> SortHeader(IEnumerable<string> newHeaders)
         {
             // GetDefaultHeader returns a new list on each call, so adding to it here does not
-            // change later defaults.
+            // change later defaults. The defaults stay in front, so the current dated Weight and
+            // Moisture columns precede those of earlier days; IsCurrentColumn relies on that order.
             IList<string> headers = GetDefaultHeader();
 
             if (newHeaders != null)
@@ -933,13 +935,18 @@
         /// </summary>
         private readonly object _writeLocker = new object();
 
+        /// <summary>
+        /// Stands between the column name and the date in a dated column.
+        /// </summary>
+        private const string RepIdSeparator = ":";
+
         private static string GetRepId()
         {
             if (_hasRepetitiveData)
             {
                 // For example, with repetitive data Weight becomes Weight, a colon and today's
                 // short date, so each day gets its own column.
-                return string.Format(":{0}",DateTime.Now.ToShortDateString());
+                return RepIdSeparator + DateTime.Now.ToShortDateString();
             }
 
             return string.Empty;
@@ -956,19 +963,39 @@
             }
         }
 
+        private static bool IsDatedColumn(string column, string name)
+        {
+            var prefix = name + RepIdSeparator;
+            DateTime date;
+
+            // The "d" format is the one ToShortDateString writes in GetRepId, so other names that
+            // merely start with the prefix are not taken for dated columns.
+            return column.StartsWith(prefix, StringComparison.Ordinal) &&
+                   DateTime.TryParseExact(column.Substring(prefix.Length), "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private bool IsCurrentColumn(string column, string name)
+        {
+            // The header decides which day is current, not the clock, so a row filled just after
+            // midnight still finds the column its header was built with.
+            return IsDatedColumn(column, name) &&
+                   column == HeaderColumns.Where(header => IsDatedColumn(header, name)).FirstOrDefault();
+        }
+
         private string GetAdjustedColumn(string column)
         {
             var cleanColumn = column;
 
             if (_hasRepetitiveData)
             {
-                // Only with repetitive data are dated columns mapped back, so that the value
-                // switch in each logging method still matches Weight and Moisture.
-                if (column.Contains("Weight") && column.Contains(":"))
+                // Only with repetitive data are the current dated columns mapped back, so that the
+                // value switch in each logging method still matches Weight and Moisture. Columns
+                // of earlier days are left alone, so they do not repeat the current reading.
+                if (IsCurrentColumn(column, "Weight"))
                 {
                     cleanColumn = "Weight";
                 }
-                else if (column.Contains("Moisture") && column.Contains(":"))
+                else if (IsCurrentColumn(column, "Moisture"))
                 {
                     cleanColumn = "Moisture";
                 }
